The lives tests check the life count but hardly ever the hearts that show it. Only one case compares the HUD, and only after a plain hit, never after a death or a respawn. Several paths are not tested at all: a death before any checkpoint, a death after the arrow checkpoint, a later checkpoint taking over from an earlier one, a death on normal difficulty, and the Use button pressed out of the lever's reach. The immortality cheat is also reset in a way that leaks it into later tests if an assertion fails. These gaps should be covered so that HUD and respawn regressions get caught.

The hearts row is read by the `Hearts()` helper, which looks at the first child of each of the three HitPoints children. Only `DamageAndLives` uses it, and it checks one fixed array, true, true, false, after two quick hits. `DeathByDifficulty` and the difficulty theory assert `Player.Lives` and the death screen but never look at the row. If the HUD stopped updating after a respawn, or a life refill on easy left a heart empty, every test would still pass. Death and respawn are exactly where the count changes most often, so this is a real blind spot.

To compare the row against any count, I want the expected array built from a number and not written out by hand each time. A small private helper next to `Hearts()` does this: heart i is filled while i is below the life count. For 2 lives it gives true, true, false, matching the array the file already expects. For 0 lives it gives three falses, and for 3 lives three trues. I keep the literal array in `DamageAndLives` as it is, so that check stays exactly as strict as before.

The immortality block has a separate weakness. Its comment says the flag is static and is cleared at once to keep it away from other tests. The clearing line, though, comes after an `Assert.Equal`. If that assertion throws, `GALRORENCheater.immortality` stays true, and every later hit in this test class, and probably in other classes running in the same process, is silently ignored. The failures would then turn up far from their cause. A try/finally around the cheat section makes the comment true in every case. While I am there, I also check what the cheat should mean for the count. The existing comment says the two following hits take the count from 3 to 2, so the immortal hit must have left 3 lives. Asserting `Player.Lives` is 3, and the row full, right after that hit pins this down.

In `DeathByDifficulty` the loop already runs each death through a respawn at x 8. Inside it I add the hearts check for the current count and the idle state. The `Respawn` test already shows the player is idle right after landing, so expecting the same in the loop adds no new assumption. After the third death the test checks only the death screen and the damaged state. The difficulty theory shows that on hard one death leaves `Player.Lives` at 2 alongside the death screen, so lives appear to go down on every death whether or not the run ends. On normal the count should therefore reach 0, with an empty row. I assert both and mend the comment above that block so it names the new checks.

The theory `OneDeathRefillsOnEasyAndEndsOnHard` covers difficulties 0 and 2 but skips 1, the one most tests run at. `DeathByDifficulty` already shows that on normal a first death leaves 2 lives and no death screen, so a case (1, 2, false) fits that behaviour exactly. I keep the method name, since it may be referenced in test filters, and put a comment above the attribute describing all three rows. The body gains the hearts check, so each row also verifies the HUD: three trues on easy, and true, true, false on both normal and hard. On hard that check runs with the death screen up. The heart objects' own active flags should still reflect the count there even if the screen covers the HUD.

Every respawn test so far first runs past 8.5, so nothing covers a death before any checkpoint. Then the player should go back to wherever `Player.StartPosition` pointed when the level loaded. I read that value right after `StartLevel(1, 1)`, run to 3, which is short of the checkpoint at 8, and die. I then expect the position to equal the stored start exactly, just as `Respawn` compares against a full `Vector3`. I also expect 2 lives, the idle state with the "01_idle" clip, and no death screen. Comparing against the stored value rather than a literal keeps the test independent of where the level places its spawn.

`Checkpoint` shows that passing the arrow at x 6 moves `StartPosition` there, but nothing confirms that a death actually uses it. Nothing shows either that a later checkpoint replaces an earlier one. A new test builds the same arrow in level 5-1, with the Animator and the `ParticlesAnable` sparks it gets in `Checkpoint`. I want the trigger code to find the same components and not raise anything that `NoExceptions` would catch. The run goes to 6.2, back to 3, then dies, and the player should land at (6, StandHeight, 0) with 2 lives. Running back to 3 first makes the respawn a real move. Then it runs to 8.5, back to 3, and dies again, and should land at (8, StandHeight, 0) with 1 life and no death screen. So the order in which checkpoints are reached decides where the player comes back, not just which one happens to exist.

On the way back from 6.2 to 3 the player crosses the arrow again. That could re-trigger it, but `StartPosition` would stay at 6 either way, so the expected values do not depend on whether it does.

The lever test shows the action button going off at 6 but never presses Use there. A lever that reacted to Use from anywhere would pass `Levers` unchanged. A new test runs to 6 and confirms the button is off. It presses Use for one frame and then lets 300 frames go by, the same budget `Levers` allows for opening. The door must then still report `IsOpened` false with its `DoorCollider` enabled. `Levers` asserts the collider goes off once the door opens, so on while shut is the matching state.

The same lever test then proves it has not been spoiled by the stray press. Back at 3 the button is on again, and one frame of Use opens the door within the 300-frame loop. Without this second half, a test where the stray press broke the lever entirely would still pass the first half.

I considered a test that the coin remover's object stays without a hit. `CoinsRemoved` only shows removal about three seconds after a hit, and a timer running from load would look the same. So that expectation is not grounded, and I leave it out. I also leave beans and souls alone. No line in the file says how they should behave across a death, and inventing that would be a guess, not a spec.

To sum up the differences: at 2 lives the new helper yields true, true, false, equal to the existing literal. After the final death on normal, the old code checked only the screen and state, and now also demands 0 lives and three falses. In the arrow test, the first death must land at x 6 and the second at x 8. Before, no test observed the landing at x 6.

Nothing outside the test class changes. All calls are ones the file already makes: `StartLevel`, `RunTo`, `Die`, `Scenes.Checkpoint`, `Lever`, `Frames`, `Input.SetButton` and the player and UI members. Every existing assertion stays in place, and the only comments touched are the ones the new checks would make incomplete.

@@ -28,16 +28,37 @@
         return hearts;
     }
 
+    private static bool[] HeartsFor(int lives)
+    {
+        // Heart i is filled while i is below the life count, so 2 lives give true, true, false and
+        // 0 lives leave the whole row empty.
+        var hearts = new bool[3];
+        for (int i = 0; i < 3; i++)
+        {
+            hearts[i] = i < lives;
+        }
+        return hearts;
+    }
+
     [Fact]
     public void DamageAndLives()
     {
         StartLevel(1, 1);
-        // With the cheat flag set, a hit leaves the FSM idle; the flag is static, so it is cleared
-        // at once to keep it away from the later hits and from other tests.
+        // With the cheat flag set, a hit leaves the FSM idle and costs no life; the flag is static,
+        // so it is cleared in a finally block to keep it away from the later hits and from other
+        // tests even when one of these assertions fails.
         GALRORENCheater.immortality = true;
-        Player.ApplyDamage(1);
-        Assert.Equal(StateID.CharacterIdle, Player.Fsm.CurrentStateID);
-        GALRORENCheater.immortality = false;
+        try
+        {
+            Player.ApplyDamage(1);
+            Assert.Equal(StateID.CharacterIdle, Player.Fsm.CurrentStateID);
+            Assert.Equal(3, Player.Lives);
+            Assert.Equal(HeartsFor(3), Hearts());
+        }
+        finally
+        {
+            GALRORENCheater.immortality = false;
+        }
 
         // Two hits in a row take the count from 3 to 2, not to 1, leaving the damaged state, the
         // "23_death" clip and the third heart out.
@@ -67,18 +88,26 @@
             Assert.Equal(lives, Player.Lives);
             Assert.Equal(8, Player.Transform.position.x);
             Assert.False(Ui._deathScreen.activeSelf);
-        }
-        // The third death, with no lives left, opens the death screen and stays in the damaged
-        // state.
+            // The hearts follow the count after each respawn, and the player lands idle.
+            Assert.Equal(HeartsFor(lives), Hearts());
+            Assert.Equal(StateID.CharacterIdle, Player.Fsm.CurrentStateID);
+        }
+        // The third death, with no lives left, opens the death screen, stays in the damaged
+        // state and leaves the count at 0 with every heart empty.
         Die();
 
         Assert.True(Ui._deathScreen.activeSelf);
         Assert.Equal(StateID.CharacterDmgd, Player.Fsm.CurrentStateID);
-        NoExceptions();
-    }
-
+        Assert.Equal(0, Player.Lives);
+        Assert.Equal(HeartsFor(0), Hearts());
+        NoExceptions();
+    }
+
+    // One death keeps all three lives on easy, costs one on normal without ending the run, and
+    // ends the run on hard; in every case the hearts match the count that is left.
     [Theory]
     [InlineData(0, 3, false)]
+    [InlineData(1, 2, false)]
     [InlineData(2, 2, true)]
     public void OneDeathRefillsOnEasyAndEndsOnHard(int difficulty, int lives, bool lost)
     {
@@ -86,6 +115,7 @@
         Die();
 
         Assert.Equal(lives, Player.Lives);
+        Assert.Equal(HeartsFor(lives), Hearts());
         Assert.Equal(lost, Ui._deathScreen.activeSelf);
         NoExceptions();
     }
@@ -104,6 +134,24 @@
         Assert.Equal("01_idle", Clip());
         RunTo(10);
         Assert.True(Player.Transform.position.x >= 10);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RespawnBeforeAnyCheckpoint()
+    {
+        StartLevel(1, 1);
+        // With no checkpoint passed, StartPosition still holds the point the level began at, and
+        // a death short of the checkpoint at 8 returns the player there.
+        Vector3 start = Player.StartPosition;
+        RunTo(3);
+        Die();
+
+        Assert.Equal(start, Player.Transform.position);
+        Assert.Equal(2, Player.Lives);
+        Assert.Equal(StateID.CharacterIdle, Player.Fsm.CurrentStateID);
+        Assert.Equal("01_idle", Clip());
+        Assert.False(Ui._deathScreen.activeSelf);
         NoExceptions();
     }
 
@@ -209,6 +257,34 @@
     }
 
     [Fact]
+    public void RespawnUsesTheLatestCheckpoint()
+    {
+        // The same arrow checkpoint at x 6 as above, ahead of the level's own checkpoint at 8.
+        StartLevel(5, 1, 1, () =>
+        {
+            GameObject arrow = Scenes.Checkpoint(new Vector3(6, Scenes.StandHeight, 0));
+            arrow.AddComponent<Animator>();
+            arrow.AddComponent<ParticlesAnable>().Particles = Build.With<ParticleSystem>("Sparks");
+        });
+        // Past only the arrow, a death after running back to 3 lands the player on the arrow.
+        RunTo(6.2f);
+        RunTo(3);
+        Die();
+        Assert.Equal(new Vector3(6, Scenes.StandHeight, 0), Player.Transform.position);
+        Assert.Equal(2, Player.Lives);
+
+        // Once the checkpoint at 8 is passed as well, the next death lands on 8 instead.
+        RunTo(8.5f);
+        RunTo(3);
+        Die();
+
+        Assert.Equal(new Vector3(8, Scenes.StandHeight, 0), Player.Transform.position);
+        Assert.Equal(1, Player.Lives);
+        Assert.False(Ui._deathScreen.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
     public void ACheckpointInTheFourthChapterGoesIdleAfterItsActivation()
     {
         StartLevel(4, 1);
@@ -286,6 +362,37 @@
     }
 
     [Fact]
+    public void LeverIgnoresUseOutOfReach()
+    {
+        InteractableObj lever = null;
+        StartLevel(1, 1, 1, () => lever = Lever(3, 30));
+        var door = lever.AttachedObject.GetComponent<DoorOpenedByAction>();
+        // Use pressed at 6, where the action button is off, leaves the door shut with its collider
+        // on for the 300 frames the door would otherwise need to open.
+        RunTo(6);
+        Assert.False(Ui.ActionButton.activeSelf);
+        Input.SetButton("Use", true);
+        Frames(1);
+        Input.SetButton("Use", false);
+        Frames(300);
+        Assert.False(door.IsOpened);
+        Assert.True(door.DoorCollider.enabled);
+
+        // The stray press spoils nothing: back at 3 the button shows and Use opens the door.
+        RunTo(3);
+        Assert.True(Ui.ActionButton.activeSelf);
+        Input.SetButton("Use", true);
+        Frames(1);
+        Input.SetButton("Use", false);
+        for (int i = 0; i < 300 && !door.IsOpened; i++)
+        {
+            Frames(1);
+        }
+        Assert.True(door.IsOpened);
+        NoExceptions();
+    }
+
+    [Fact]
     public void CoinsRemoved()
     {
         GameObject coins = null;
